The header of the dictionary tests says Arabic ye and kaf are folded when checking, adding, deleting and showing words. The dictionary cases only partly prove that. An Arabic letter is only ever tested inside a word, never as the first letter. Nothing checks that CheckSpell turns an Arabic-form input into the stored Persian spelling. The word-line case only looks at the cells after the word is shown, so it would pass if they were already claimed. Please add cases that pin each of these down, including a hand-built dictionary whose words begin with kaf and ye.

The first test works on the example dictionary. It adds "نیمکت" and then "نيمكت", which is the same word with an Arabic ye and kaf, and checks that the count rises by one only. It then checks and deletes using the Persian spelling only. So Add is shown to fold, but Check and CheckSpell are never called with the Arabic form of that word. The only Arabic-form lookups are `Check("سيب")` and `CheckSpell("سيب")`, and there the Arabic ye sits in the middle of the word.

The first letter matters more than any other, probably. The hand-built test shows that lookups go through a sub-dictionary chosen by the first letter: "دو" has no sub-dictionary and comes back unchanged. If folding happened only after that choice, a word starting with an Arabic kaf or ye would miss its Persian sub-dictionary and fail. No present line would catch that. In the example dictionary every Arabic-form lookup starts with a letter that has only one form.

I will add a third test that builds a dictionary by hand, as the second test does. It gets one sub-dictionary keyed by Persian kaf holding "کی" and "کیک", and one keyed by Persian ye holding "یک". The second test builds its single sub-dictionary inline over four lines. Two more would repeat that pattern, so I add a small private helper that takes the letter as a char. It sets `Letter` with `ChangeLetterToEnum`, which the line test already calls on chars. That way I name no enum members the file does not already use.

I leave the second test's inline build alone. It reads fine as it is, and rewriting it would not serve this purpose.

Here are two examples. `CheckSpell("كي")` starts with an Arabic kaf. With the new case it must give "کی", the listed Persian spelling, and `Check("كي")` must be true. `CheckSpell("كيك")` must give "کیک", which proves that the later letters fold as well. Under the present tests neither input is tried at all. A version that picked the sub-dictionary before folding would return "كي" unchanged, and no test would fail. The ye side is covered by "يك", which must fold to "یک". One word, "کيك", mixes a Persian kaf with an Arabic ye and kaf, to show that folding works per letter and not per word.

The negative case needs care. "كو" folds to a word starting with Persian kaf. That sub-dictionary exists and holds a two-letter word, but "کو" is not listed, so Check must be false. The header says CheckSpell returns the input unchanged when the word is not found. So I expect the Arabic-form "كو" back exactly as given, not its folded form. That follows the header's own wording, and a test should hold the code to it.

In the first test I add `Check("نيمكت")` and `CheckSpell("نيمكت")` right after the Persian `Check("نیمکت")` that follows the count assertion. The second must give "نیمکت". Whichever spelling Add stored, folding means the Persian one is what CheckSpell reports. After the delete I add `Check("نيمكت")` being false next to the Persian check, so the removal is proved in both forms. Near the end there is a check that "سیب" is gone after deleting "سيب". I pair it with the Arabic form "سيب", which earlier in the same test was true.

The new assertions change the base count in the first test's opening comment in no way. They only check and never add or delete. So the arithmetic in that comment, ending at count − 1, stays true.

In the line test, the last part builds a two-letter "کی" level, shows "كي" and checks that every cell of the last line is claimed. If the cells started out claimed, the check would pass without ShowWord doing anything. So I take the line right after SetLines. I check that it has two cells, one per letter of "کی", and that they are all UnClaim. Then I call ShowWord and require Claim on the same line object. The earlier part of that test shows that cells of a line that was not shown stay UnClaim, so new cells starting unclaimed is probably the normal state. The comment about taking the last UILine, inactive ones included, moves with the line it describes.

Finally, the file header names the one hand-built test and what it shows. I add a sentence for the second hand-built dictionary, so the header stays accurate. No existing assertion is loosened or removed. Every new call except `ToString` on the letter is one the file already makes, on the same kinds of arguments: Check, CheckSpell, AddComponent, SetParent, ChangeLetterToEnum and `ToList` from System.Linq, which is already imported.

@@ -3,7 +3,8 @@
  * ye and kaf are folded to the Persian ones when checking, adding, deleting and showing words.
  * CheckSpell gives the stored spelling, or returns the input unchanged when the word is not found.
  * One test builds a dictionary by hand with a single sub-dictionary, to show which lookups find
- * nothing.
+ * nothing. Another builds one by hand whose words start with kaf and ye, to show that a first
+ * letter in its Arabic form still finds the Persian sub-dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,9 +35,14 @@
 		dictionary.Add("نيمكت");
 		Assert.Equal(count + 1, dictionary.AvailableWords());
 		Assert.True(dictionary.Check("نیمکت"));
+		// Both Arabic forms fold, so the check passes and CheckSpell gives the stored Persian
+		// spelling.
+		Assert.True(dictionary.Check("نيمكت"));
+		Assert.Equal("نیمکت", dictionary.CheckSpell("نيمكت"));
 		dictionary.Delete("نیمکت");
 		Assert.Equal(count, dictionary.AvailableWords());
 		Assert.False(dictionary.Check("نیمکت"));
+		Assert.False(dictionary.Check("نيمكت"));
 		// Add and Delete fold the Arabic letter forms as Check does.
 		dictionary.Add("يخچال");
 		Assert.Equal("یخچال", dictionary.CheckSpell("یخچال"));
@@ -46,6 +52,7 @@
 		Assert.Equal(count - 1, dictionary.AvailableWords());
 		Assert.False(dictionary.Check("یخچال"));
 		Assert.False(dictionary.Check("سیب"));
+		Assert.False(dictionary.Check("سيب"));
 
 		// SimilarWord here gives the word itself and the longer word that starts with it.
 		Assert.Equal(new[] { "سرو", "سرود" }, dictionary.SimilarWord("سرو"));
@@ -82,6 +89,42 @@
 	}
 
 	[Fact]
+	public void ArabicFirstLetterFindsThePersianSubDictionary()
+	{
+		using var prefs = new TempPrefs();
+		// Builds the dictionary by hand: one sub-dictionary for kaf and one for ye, each keyed by
+		// its Persian letter and holding Persian spellings only.
+		var dictionary = new GameObject("WordDictonry").AddComponent<WordDictonry>();
+		AddSub(dictionary, 'ک', "کی", "کیک");
+		AddSub(dictionary, 'ی', "یک");
+
+		Assert.True(dictionary.Check("کی"));
+		Assert.True(dictionary.Check("یک"));
+		// An Arabic kaf or ye as the first letter is folded before the sub-dictionary is chosen,
+		// and CheckSpell gives the stored Persian spelling.
+		Assert.True(dictionary.Check("كي"));
+		Assert.Equal("کی", dictionary.CheckSpell("كي"));
+		Assert.Equal("کیک", dictionary.CheckSpell("كيك"));
+		Assert.True(dictionary.Check("يك"));
+		Assert.Equal("یک", dictionary.CheckSpell("يك"));
+		// Persian and Arabic forms mixed in one word fold letter by letter.
+		Assert.Equal("کیک", dictionary.CheckSpell("کيك"));
+		// The folded word has a sub-dictionary and a listed word of its length but is not listed,
+		// so the check fails and CheckSpell returns the input unchanged.
+		Assert.False(dictionary.Check("كو"));
+		Assert.Equal("كو", dictionary.CheckSpell("كو"));
+	}
+
+	// Adds a sub-dictionary for the given first letter under the dictionary, holding the words.
+	private static void AddSub(WordDictonry dictionary, char letter, params string[] words)
+	{
+		var sub = new GameObject(letter.ToString()).AddComponent<SubDictinry>();
+		sub.transform.SetParent(dictionary.transform);
+		sub.Letter = letter.ChangeLetterToEnum();
+		sub.Words = words.ToList();
+	}
+
+	[Fact]
 	public void WordLinesClaimTheCellsOfTheShownWord()
 	{
 		using var game = new GameSession();
@@ -102,11 +145,14 @@
 		// Builds a two-letter word whose cells sit at (1, 1) and (2, 1).
 		level.Words.Add(new Word { CellLetters = "کی".Select((x, i) => new LetterCellData { letter = x.ChangeLetterToEnum(), Pos = new Vector2(i + 1, 1) }).ToList() });
 		lines.SetLines(level);
+		// Takes the last UILine under the manager, including inactive ones.
+		var line = lines.GetComponentsInChildren<UILine>(true).Last();
+		// Before the word is shown, its two cells are unclaimed.
+		Assert.Equal(2, line.GetComponentsInChildren<UILetterCell>(true).Length);
+		Assert.All(line.GetComponentsInChildren<UILetterCell>(true), x => Assert.Equal(LetterState.UnClaim, x.CurrentLetterState));
 		// The word is shown in Arabic letter forms, and it still claims the cells of the Persian
 		// word.
 		lines.ShowWord("كي");
-		// Takes the last UILine under the manager, including inactive ones.
-		var line = lines.GetComponentsInChildren<UILine>(true).Last();
 		Assert.All(line.GetComponentsInChildren<UILetterCell>(true), x => Assert.Equal(LetterState.Claim, x.CurrentLetterState));
 	}
 }
